While an assessment runs, the progress label shows only the current stage text, such as "Checking official employer sources…". Nothing tells the user that several searches are running in turn, which one is active, or how many have returned a result. The "Unverified research previews" section has the same gap. It says "These searches did not return usable completed citations" without saying how many searches ended that way out of how many ran.

Both the live label and that section should report a search tally. This lets a user tell a mostly failed research pass from a single stray miss.

AnalysisProgress is the shared, lock-guarded object the research code writes to while searches run. The window probably polls Read for the label and the streaming text. BeginSearch records the current stage as the search's heading and clears the preview. FinishSearch keeps the preview as an "incomplete" entry only when the result is blank, the preview is not blank, and the preview does not start with UNAVAILABLE. In every case FinishSearch then clears the preview and searchStage. Read returns the stage string untouched, and FormatIncompleteResearch emits a fixed sentence, "These searches did not return usable completed citations.", above the distinct kept previews.

The object therefore sees every search begin and end, but it forgets each one the moment it finishes. Nothing counts them. The label the user sees while research runs is one static phrase per stage, even though a stage can cover several searches in a row. The final section also cannot say whether one search out of one failed or one out of six. The count exists implicitly in the call sequence and is simply thrown away, so the fix belongs here rather than in the callers.

I plan to keep two counters under the same gate: searchesStarted and searchesCompleted. BeginSearch increments searchesStarted next to the assignments it already makes. FinishSearch increments searchesCompleted only when the result is not blank. The research code calls FinishSearch from a finally block, so a search that throws or is cancelled probably passes a null result. That search counts as begun but not completed, which is the honest reading.

I considered counting "incomplete" and "unavailable" outcomes as separate counters. The incomplete list already tracks the first, and the UNAVAILABLE case is deliberately treated as a non-result by the existing filter. Two counters are enough to phrase everything I need, and they keep FinishSearch's existing filter untouched. I also considered moving the tally into the stage strings the callers pass to Stage. That would spread counting across the client code and would still lose the number whenever a caller forgot it. The progress object already sees every BeginSearch/FinishSearch pair, so it is the right owner.

For the label, Read returns a small StageLabel() instead of the bare stage.
- Before any search has begun, it returns stage unchanged, so "Connecting to ChatGPT…" looks exactly as it does now.
- While a search is running (searchStage is not null), it appends " (search N)" where N is searchesStarted. When some searches have already completed, it adds ", M completed".
- Between searches and after research ends, it appends "(M of N searches completed)", using "search" when only one has begun.

The text out-parameter is computed exactly as before, and only the returned label changes.

For the section, the fixed sentence becomes a tally: the raw count of kept previews out of searchesStarted, followed by the unchanged wording "did not return usable completed citations." I use incompleteResearch.Count rather than the distinct count. Distinct only suppresses duplicate text in the listing, and two searches that streamed the same preview were still two searches. I update the comment on FormatIncompleteResearch to say this. A shared SearchTally helper builds the "M of N searches" phrase so the label and the section cannot drift apart in wording.

Here is a worked example. Suppose two searches run under the stage "Checking official employer sources…". The first returns a citation and the second returns blank after streaming preview "Z". Today the section reads "## Unverified research previews\n\nThese searches did not return usable completed citations.\n\n### Checking official employer sources\n\nZ\n\n". With the change, the same section reads "## Unverified research previews\n\n1 of 2 searches did not return usable completed citations.\n\n### Checking official employer sources\n\nZ\n\n". During the second search, Read currently returns "Checking official employer sources…". It will return "Checking official employer sources… (search 2, 1 completed)". After BeginAssessment it will return "Writing the assessment… (1 of 2 searches completed)" instead of "Writing the assessment…".

A second example has a single search that fails with a kept preview. The section says "1 of 1 search did not return usable completed citations." While that search runs, the label is the stage plus " (search 1)". There is no completed clause because searchesCompleted is still zero.

The change is visible in two places. IncompleteResearchSection feeds the Analysis text of the assessment and the diagnostics string, so those texts gain the tally sentence in place of the old fixed one. That is exactly what is asked for, and the heading and preview listing stay the same. The Read label is probably only displayed, since the client code sets stages through Stage and does not read them back, but that should be confirmed. Everything else in Read, including the rule that the "## ChatGPT analysis" heading appears only with research, a preview and no search running, is untouched. The ChatModel class and ContactAssessment are not involved. I also update the header comment so it states that searches are counted and that the label carries the tally.

Concurrency stays simple. Both counters are read and written only inside lock (gate). SearchTally and StageLabel are private and are called only from methods that already hold the lock, namely FormatIncompleteResearch through IncompleteResearchSection or Read, and Read itself. The contract that BeginSearch precedes each FinishSearch is unchanged. A stray FinishSearch with a result would still bump searchesCompleted without a matching start, but the existing comment already rules that sequence out.

A test should pin down several things. A fresh object returns the bare stage from Read. After one BeginSearch the label ends in " (search 1)". After FinishSearch("x") followed by BeginSearch it ends in " (search 2, 1 completed)". After FinishSearch(null) and BeginAssessment it reads "Writing the assessment… (1 of 2 searches completed)". Two failing searches with identical previews should list one entry but say "2 of 2 searches". A search that ends with an UNAVAILABLE preview should raise the begun count without adding an entry. Finally, the text out-parameter should be byte-for-byte what it is today for the same sequence of calls.

@@ -2,8 +2,9 @@
  * Holds model choices with the reasoning effort levels each slug accepts, a plain record of
  * assessment results, and a lock-guarded progress object. ChatModel uses a per-slug effort list
  * when none is reported and drops any effort that list lacks. AnalysisProgress needs BeginSearch
- * before each FinishSearch, keeps previews of searches that ended without a result, and Read joins
- * research, those previews and the live preview while returning the stage label.
+ * before each FinishSearch, keeps previews of searches that ended without a result, counts searches
+ * begun and completed, and Read joins research, those previews and the live preview while returning
+ * the stage label with a search tally once any search has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,14 @@
 	readonly object gate = new object();
 	string searchStage;
 	string stage = "Connecting to ChatGPT…", preview = "", research = "";
+	int searchesStarted, searchesCompleted;
 	readonly System.Collections.Generic.List<string> incompleteResearch = new System.Collections.Generic.List<string>();
-	internal void BeginSearch() { lock (gate) { searchStage = stage; preview = ""; } }
+	internal void BeginSearch() { lock (gate) { searchStage = stage; preview = ""; searchesStarted++; } }
 	internal void FinishSearch(string result) {
 		lock (gate) {
+			// Only a nonblank result counts as completed; blank, failed and cancelled searches
+			// count as begun only.
+			if (!string.IsNullOrWhiteSpace(result)) searchesCompleted++;
 			// A search is kept only when it returned blank yet streamed a preview not starting
 			// with UNAVAILABLE; its heading is the stage captured at BeginSearch minus the
 			// trailing ellipsis.
@@ -78,11 +83,15 @@
 	}
 	internal string IncompleteResearchSection() { lock (gate) return FormatIncompleteResearch(); }
 	string FormatIncompleteResearch() {
-		// Distinct drops repeated entries.
+		// Distinct drops repeated entries, but the tally counts every search kept by FinishSearch.
 		return incompleteResearch.Count == 0 ? ""
 			: "## Unverified research previews\n\n" +
-			"These searches did not return usable completed citations.\n\n" +
+			SearchTally(incompleteResearch.Count) + " did not return usable completed citations.\n\n" +
 			string.Join("\n\n", incompleteResearch.Distinct()) + "\n\n";
+	}
+	// "2 of 5 searches", counted against every search begun so far.
+	string SearchTally(int count) {
+		return count + " of " + searchesStarted + (searchesStarted == 1 ? " search" : " searches");
 	}
 	internal void Stage(string value) { lock (gate) stage = value; }
 	internal void Text(string value) {
@@ -106,7 +115,16 @@
 			// The analysis heading appears only with research, a preview and no search running;
 			// research "R" and preview "Y" outside a search give "R## ChatGPT analysis\n\nY".
 			text = research + (research.Length>0 && preview.Length>0 && searchStage==null ? "## ChatGPT analysis\n\n" : "") + preview;
-			return stage;
+			return StageLabel();
 		}
 	}
+	string StageLabel() {
+		// During a search the label names its number; between searches and afterwards it gives
+		// how many of those begun returned a result. Before any search the stage stands alone.
+		if (searchesStarted == 0) return stage;
+		if (searchStage != null)
+			return stage + " (search " + searchesStarted
+				+ (searchesCompleted > 0 ? ", " + searchesCompleted + " completed" : "") + ")";
+		return stage + " (" + SearchTally(searchesCompleted) + " completed)";
+	}
 }
